When a player who is already signed in opens the gift popup before the Facebook wrapper has finished downloading its content, the popup appears at once. It then builds its pending-gift and friend lists from data that is not there yet, so it shows empty or stale lists. The popup only reflects the real data if the download finishes and opens it again.

Opening gifts early should instead show a loading dialog and open the popup once the content has arrived. Designers should be able to turn this off and change the dialog's title and message in the inspector.

Right now `openGift` does only one thing: it activates `UIControl.Instance.facebookGiftPopup`. Activating the popup runs `GiftController.OnEnable`, which resets its lists and builds the send tab. Probably the receive side is built from `facebook.pendingGifts` and `facebook.invitableFriends`, which is how the gift list code reads the wrapper. `openGift` has two callers. One is `onContentDownloadComplete`, which hides the progress dialog and calls `openGift`. The other is the UI code, which calls `openGift` when `isFbLogin()` is true and `loginWithReadPermission()` otherwise.

The gap is in that second path. Being logged in does not mean the content has downloaded. The controller already exposes `isContentDownloaded()`, but `openGift` never checks it. A player who logs in and taps the gift button quickly gets a popup built from lists that are null or empty. The same thing happens on any path where the login is restored before the download is done. The popup is only correct if the download event later re-opens it.

I want `openGift` to check `isContentDownloaded()` first. While the content is missing, it should show a progress dialog, remember that it is waiting, and return. The download event already hides the progress dialog and opens the popup, so it finishes the job without any new wiring. I will move the activation line into a private `showGiftPopup`, and the event handler will call it directly instead of going back through `openGift`. That way the handler does not depend on `getIsContentDownloaded()` already returning true at the moment the event fires. I will also clear the waiting flag there. The existing comment about hiding the dialog before the popup stays true, and I extend it to say that this also closes the dialog `openGift` showed.

The code offers another option: call `EtceteraAndroid.showProgressDialog` from the UI button and leave `openGift` alone. I reject it because `openGift` is the single entry point every caller uses, and the controller already owns both the download subscription and the dialog hiding. Polling `isContentDownloaded()` in `Update` is also possible, but it would duplicate the event the wrapper already raises.

For configuration, I add a public `waitForContentBeforeGift` bool that defaults to true, plus `loadingGiftTitle` and `loadingGiftMessage` strings for the dialog. The dialog call uses the Prime31 Etcetera class that the file already calls for hiding. With the flag off, `openGift` goes straight to `showGiftPopup`, which is exactly today's behaviour. A private `isWaitingForContent` field tracks the pending state.

There are two edge cases. A second tap while waiting must not stack another dialog, so `openGift` only shows the dialog when it is not already waiting, and still returns. The other case is the controller being disabled while waiting. `OnDisable` unsubscribes from `onContentDownloaded`, so the event could never close the dialog and it would hang on screen. `OnDisable` therefore hides the dialog and resets the flag if a wait is pending. If the download never completes while the controller stays enabled, the dialog stays up. That matches how the existing flow already relies on the event to hide it.

Here are two examples. Suppose the player is logged in, content is not downloaded, and they tap the gift button. Today the popup opens immediately, and `pendingGifts` is probably still empty or null. With the new lines, `isWaitingForContent` becomes true and the dialog shows "Gifts" / "Loading gifts...". The popup stays closed until `onContentDownloaded` fires. The handler then sets the flag to false, hides the dialog and activates the popup. In the second example the content is already downloaded. Both today and afterwards, `openGift` activates the popup at once and no dialog appears.

Nothing else in the program has to change. The UI code keeps calling `openGift`, and the public signatures stay the same. A test should check three things. First, with `isContentDownloaded()` false, calling `openGift` leaves `facebookGiftPopup` inactive, and raising the download event then makes it active. Second, with the content present, the popup opens immediately. Third, with `waitForContentBeforeGift` set to false, the popup opens even when nothing has downloaded.

@@ -39,6 +39,17 @@
     /// The text.
     /// </summary>
     public TestingText txt;
+    /// <summary>
+    /// When true, opening the gift popup before the wrapper has finished downloading its content
+    /// shows a progress dialog and waits for the download instead of showing empty lists.
+    /// </summary>
+    public bool waitForContentBeforeGift = true;
+    /// <summary>
+    /// Title and message of the progress dialog shown while waiting for the content.
+    /// </summary>
+    public string loadingGiftTitle = "Gifts";
+    public string loadingGiftMessage = "Loading gifts...";
+    private bool isWaitingForContent;
 
     /// <summary>
     /// Set in Start, so it stays null until the first Start has run; other scripts such as gift
@@ -54,13 +65,22 @@
     private void OnDisable()
     {
         meFBAuthontication.onContentDownloaded -= onContentDownloadComplete;
+        // Without the subscription the download event can no longer close a pending progress
+        // dialog, so it is closed here instead.
+        if (isWaitingForContent)
+        {
+            isWaitingForContent = false;
+            EtceteraAndroid.hideProgressDialog();
+        }
     }
     private void onContentDownloadComplete()
     {
         
         // Hides the progress dialog before the popup opens, so the popup is not covered by it.
+        // This also closes the dialog shown by openGift while it waited for this event.
+        isWaitingForContent = false;
         EtceteraAndroid.hideProgressDialog();
-        openGift();
+        showGiftPopup();
     }
     void Start() {
         controller = this;
@@ -119,6 +139,21 @@
     public void openGift()
     {
 
+        // Until the wrapper has its content the popup would build empty lists, so wait for the
+        // download event, which opens the popup itself.
+        if (waitForContentBeforeGift && !isContentDownloaded())
+        {
+            if (!isWaitingForContent)
+            {
+                isWaitingForContent = true;
+                EtceteraAndroid.showProgressDialog(loadingGiftTitle, loadingGiftMessage);
+            }
+            return;
+        }
+        showGiftPopup();
+    }
+    private void showGiftPopup()
+    {
         // Enabling the popup fires GiftController.OnEnable, which resets its lists and builds the
         // send tab.
         UIControl.Instance.facebookGiftPopup.SetActive(true);
